While an object is being dragged, nothing outside DragDrop2D can tell which areas it is currently over. That information only arrives with Dropped, when it is too late to highlight a slot or show that a drop would land.

Please report targets live through two signals, TargetEntered and TargetExited, each carrying the DragDrop2D node and the target. Only report them when letting go would count as a drop, so a plain click causes no flicker. Every entered target that still exists must be exited however the drag ends, and before Clicked or Dropped arrives. Existing signals must keep their behaviour.

The data for this feature is already computed. While isPressed is set and the interaction is not cancelled, _PhysicsProcess asks the physics space for areas under CollisionPoint and rebuilds the collisions list from the visible ones. The only consumer of that list is the Dropped signal, so a scene learns what was under the object only once the pointer is up. A slot that wants to light up during the drag has to repeat the query itself.

What is missing is a comparison between one physics frame and the next. If I remember which targets have been announced, each new list tells me which ones to announce as left and which as entered. Two signals suit this better than one signal carrying the whole list, because a listener that highlights a slot wants to react to one target changing, and would otherwise have to do the same comparison on its side.

The first question is when reporting starts. The query runs from the press onward, before anything has moved. An object resting on a slot would therefore announce that slot on every click, and the slot would flash. The release already has a precise rule for telling a click from a drop: at most PressTimerMsecs held, and at most PressMaxClickDistancePixels moved, with the distance ignored if CanDrag is false. Reusing that rule during the drag gives the signals a simple meaning: these targets are reported because letting go now would be a drop.

I don't want two copies of that condition to drift apart, so it moves into one helper that takes a pointer position. The release passes the event position, and the physics step passes the latest pointer position. That needs one more field, set on the press and refreshed by the same index 0 screen-drag events that move the draggable. Comparing the draggable's own position with startPosition would be tempting, but those are in the parent's space, while the release rule measures event positions.

With the default limits, take a press at (100, 100) and a screen drag to (130, 100) after 300 ms, with a slot under the collision point. Today the physics step puts the slot in collisions and says nothing until the release. With the new code the distance is 30, above 20, so the next physics step emits TargetEntered for the slot. On release TargetExited comes first, then Dropped with its usual list.

If the same pointer only reaches (112, 100), the distance is 12 and the time is within 1000 ms, so a release would be a click. The step still fills collisions, but hands an empty list to the comparison and no target is announced. If the pointer goes to (130, 100) and back to (112, 100) within the time limit, the slot is entered and then left again, which matches the Clicked that would follow. Holding still for more than 1000 ms also starts reporting, because that release takes the drop branch.

The second question is who counts as dragging. isPressed alone is not enough. Setting Enabled to false during a drag clears ActiveDragDrop but leaves isPressed set, and OnInputEvent returns early while disabled, so the release can go unseen. If the instance were enabled again later, a check on isPressed would start announcing targets with no button held. ActiveDragDrop is taken only on a press with CanDrag true and is dropped on disable, on CanDrag turning false and on release, so requiring it to be this instance covers all of those cases.

The third question is the end of a drag, because a missed exit leaves a slot lit for good. The release, both property setters and CancelInteraction each end the drag, so each of them announces the remaining exits. On release I decide click or drop first, then announce the exits, then emit the outcome. Deciding first matters because an exit handler might change CanDrag, and that must not turn a drop into a click. Announcing before the outcome means a Dropped handler finds every slot back to normal and is free to move or delete things.

Leaving the scene tree is different. An owner may reparent the dragged object to bring it to the front, which takes it out of the tree and puts it back while the pointer is still down. So _ExitTree announces the exits but leaves the press and the shared lock alone. If the node comes back, the next physics step announces whatever is under it again. Ending the drag there would change how such an owner works today, and nothing here calls for that.

Handlers can call back into this class from inside the signals. A TargetEntered handler might well call CancelInteraction or disable the instance, which empties the remembered list in the middle of a loop. I therefore loop over a copy when leaving targets, and take a target off the list before emitting its exit, so a nested call cannot report it twice. The entering loop checks before each target that a release would still be a drop, and stops otherwise.

Two smaller cases come from the query. It can return the same area more than once if several of its shapes lie under the point, so the entering loop skips targets already on the list. A target can also be freed while the object hovers over it; emitting a signal with a dead node helps nobody, so it is dropped from the list silently. A target that is merely hidden fails the IsVisibleInTree check and gets a normal exit on the next physics step.

The query itself keeps its arguments and its visibility filter, and only moves into a method that returns the list. The collisions field is still replaced on every step of an uncancelled press, including while the press would be a click, and including a press with CanDrag false, where a long hold still ends in Dropped. So the payload of Dropped is built the same way as before. Filtering collisions itself by the click rule would have been shorter, but a release just past the limit could then carry an empty list.

On the calling side, MatchShape connects DragStart, Clicked and Dropped by name, sets Enabled, and calls CancelInteraction. None of those signatures change, and the new signals do nothing for a caller that does not connect them. If CancelInteraction is called from a DragStart handler, the remembered list is still empty at that point, so no stray exit appears.

A test should press, drag past 20 pixels onto a visible area, step physics, and expect one TargetEntered, then on release one TargetExited followed by Dropped. It should also check that a short click over an area emits neither new signal, that CancelInteraction, Enabled = false and CanDrag = false each emit the exit exactly once, and that enabling the instance again without a new press stays silent. An area with two overlapping shapes should be entered only once, and a handler that cancels on the first of two targets should prevent the second from being entered.

@@ -3,7 +3,8 @@
  * parent Node2D, and moves that parent while it is dragged. A press records the time, the position
  * and the grab offset. Screen-drag events then move the parent, and the release picks click or
  * drop from the hold time and the distance moved. While the press lasts, _PhysicsProcess looks for
- * visible areas under CollisionPoint, and Dropped passes them on. A static ActiveDragDrop shared
+ * visible areas under CollisionPoint, and Dropped passes them on. As long as a release would count
+ * as a drop, TargetEntered and TargetExited report how those areas change. A static ActiveDragDrop shared
  * by all instances lets only one instance take input during a drag. _UnhandledInput keeps feeding
  * it events after the pointer leaves the area.
  */
@@ -23,7 +24,8 @@
         [Export] public ushort PressTimerMsecs = 1000; // Anything held down past this amount will not be considered a click
         /// <summary>
         /// This limit is checked against the straight-line distance between the press and release
-        /// positions.
+        /// positions. During a drag the current pointer position is checked the same way, to decide
+        /// whether drop targets are reported.
         /// </summary>
         [Export] public int PressMaxClickDistancePixels = 20; // Cursor can move around this much before its considered a drag action rather than a click
         [Export] public Vector2 CollisionPoint = new Vector2(0, 0); // Position on the draggable object where collisions are checked relative to itself
@@ -37,6 +39,17 @@
         /// if no physics frame ran while the button was pressed.
         /// </summary>
         [Signal] public delegate void Dropped(Node node, Vector2 startPosition, Vector2 endPosition, IEnumerable<Node2D> collisions);
+        /// <summary>
+        /// Sent during a drag when a visible area comes under CollisionPoint. It is only sent while
+        /// a release would count as a drop, so a plain click never reports a target.
+        /// </summary>
+        [Signal] public delegate void TargetEntered(Node node, Node2D target);
+        /// <summary>
+        /// Sent once for each entered target when it is no longer under CollisionPoint, or when the
+        /// drag ends in any way. On a release it comes before Clicked or Dropped. A target that was
+        /// freed in the meantime is forgotten without a signal.
+        /// </summary>
+        [Signal] public delegate void TargetExited(Node node, Node2D target);
 
         //Children / Parent
         private Area2D inputArea;
@@ -57,7 +70,10 @@
                 // Clearing the shared lock when this instance is disabled mid-drag lets other
                 // instances receive input again.
                 if (!isEnabled && (ActiveDragDrop == this))
+                {
                     ActiveDragDrop = null;
+                    LeaveAllTargets();
+                }
             }
         }
 
@@ -71,7 +87,10 @@
                 canDrag = value;
 
                 if (!canDrag && (ActiveDragDrop == this))
+                {
                     ActiveDragDrop = null;
+                    LeaveAllTargets();
+                }
             }
         }
 
@@ -79,6 +98,10 @@
 
         //Internal Fields
         private Vector2 firstPress;
+        /// <summary>
+        /// The latest pointer position of the current press, in the same space as firstPress.
+        /// </summary>
+        private Vector2 pointerPosition;
         /// <summary>
         /// Set on press and cleared on release. It gates _UnhandledInput forwarding and the
         /// collision updates.
@@ -97,6 +120,10 @@
         /// </summary>
         private bool cancelled;
         private List<Node2D> collisions;
+        /// <summary>
+        /// The targets that were reported with TargetEntered and not yet with TargetExited.
+        /// </summary>
+        private readonly List<Node2D> hoveredTargets = new List<Node2D>();
 
         /// <summary>
         /// Static, so shared by every instance: it holds the instance that is dragging, or null.
@@ -138,9 +165,22 @@
             inputArea.Connect("input_event", this, "OnInputEvent");
         }
 
+        public override void _ExitTree()
+        {
+            // No target may stay marked as hovered by a node that is gone. The press itself is kept,
+            // because an owner may only be reparenting the draggable. In that case the next physics
+            // frame reports the targets again.
+            LeaveAllTargets();
+        }
+
+        /// <summary>
+        /// Stops the current interaction. Targets that are still hovered are reported as exited
+        /// right away, and the release sends neither Clicked nor Dropped.
+        /// </summary>
         public void CancelInteraction()
         {
             cancelled = true;
+            LeaveAllTargets();
         }
 
 
@@ -166,6 +206,7 @@
                     {
                         isPressed = true;
                         firstPress = eventMouseButton.Position;
+                        pointerPosition = firstPress;
                         ticksAtLastPress = OS.GetTicksMsec();
                         pressOffset = draggable.ToLocal(eventMouseButton.Position);
                         startPosition = draggable.Position;
@@ -180,16 +221,15 @@
                     }
                     else
                     {
+                        // The outcome is settled before any TargetExited handler runs, so a handler
+                        // that changes CanDrag cannot turn a drop into a click.
+                        var isClick = IsClickAt(eventMouseButton.Position);
+                        LeaveAllTargets();
+
                         if (!cancelled)
                         {
                             //Dropped or Clicked
-                            var msecDelta = OS.GetTicksMsec() - ticksAtLastPress;
-                            var dist = eventMouseButton.Position.DistanceTo(firstPress);
-                            // With the defaults, a release after 300 ms that is 12 px from the
-                            // press is a click. A release after 1200 ms, or 30 px away while
-                            // dragging is allowed, is a drop. With CanDrag false the distance is
-                            // ignored, but a long hold still goes to the drop branch.
-                            if ((msecDelta <= PressTimerMsecs) && (Mathf.Abs(dist) <= PressMaxClickDistancePixels || !CanDrag))
+                            if (isClick)
                             {
                                 //Clicked
                                 draggable.Position = startPosition;
@@ -221,6 +261,8 @@
                         // Index 0 limits movement to the first touch point.
                         if (isPressed && eventScreenDrag.Index == 0)
                         {
+                            pointerPosition = eventScreenDrag.Position;
+
                             //Apply a new position with the delta
                             var curMouseTransformed = draggable.GetParent<Node2D>().ToLocal(eventScreenDrag.Position);
                             // The event position is converted into the parent's space because
@@ -247,28 +289,116 @@
         {
             if (isPressed && !cancelled)
             {
-                // Asks the physics space for up to 32 areas under this global point, skipping
-                // bodies and this node's own input area, across all collision layers.
-                var global = draggable.ToGlobal(CollisionPoint);
-
-                //Update collisions
-                Godot.Collections.Array results = GetWorld2d().DirectSpaceState.IntersectPoint(
-                    global, 32, new Godot.Collections.Array() { inputArea }, 0x7FFFFFFF, false, true
-                );
                 // The list is rebuilt every physics frame, so Dropped reports what was under the
                 // point on the last frame before the release.
-                collisions = new List<Node2D>();
-                foreach (Godot.Collections.Dictionary dict in results)
+                collisions = FindVisibleTargets();
+
+                // While the release would still be a click, nothing counts as hovered. Targets that
+                // were entered before the pointer came back are left again.
+                UpdateHoveredTargets(WouldDropOnRelease ? collisions : new List<Node2D>());
+            }
+        }
+
+        #endregion
+
+
+        #region Drop targets
+
+        /// <summary>
+        /// True while this instance owns the drag and letting go now would send Dropped. The shared
+        /// lock is checked rather than isPressed, because isPressed stays set when the instance is
+        /// disabled during a drag.
+        /// </summary>
+        private bool WouldDropOnRelease
+        {
+            get { return (ActiveDragDrop == this) && !cancelled && !IsClickAt(pointerPosition); }
+        }
+
+        /// <summary>
+        /// Whether a release at this position, at this moment, counts as a click.
+        /// </summary>
+        private bool IsClickAt(Vector2 position)
+        {
+            var msecDelta = OS.GetTicksMsec() - ticksAtLastPress;
+            var dist = position.DistanceTo(firstPress);
+            // With the defaults, a release after 300 ms that is 12 px from the press is a click.
+            // A release after 1200 ms, or 30 px away while dragging is allowed, is a drop. With
+            // CanDrag false the distance is ignored, but a long hold still counts as a drop.
+            return (msecDelta <= PressTimerMsecs) && (Mathf.Abs(dist) <= PressMaxClickDistancePixels || !CanDrag);
+        }
+
+        /// <summary>
+        /// Returns the visible areas that are under CollisionPoint right now.
+        /// </summary>
+        private List<Node2D> FindVisibleTargets()
+        {
+            // Asks the physics space for up to 32 areas under this global point, skipping
+            // bodies and this node's own input area, across all collision layers.
+            var global = draggable.ToGlobal(CollisionPoint);
+            Godot.Collections.Array results = GetWorld2d().DirectSpaceState.IntersectPoint(
+                global, 32, new Godot.Collections.Array() { inputArea }, 0x7FFFFFFF, false, true
+            );
+
+            var targets = new List<Node2D>();
+            foreach (Godot.Collections.Dictionary dict in results)
+            {
+                // Each collider is cast to Node2D. Hidden ones are skipped, so invisible
+                // targets never count as collisions.
+                var area2d = (Node2D)dict["collider"];
+                if (area2d.IsVisibleInTree())
                 {
-                    // Each collider is cast to Node2D. Hidden ones are skipped, so invisible
-                    // targets never count as collisions.
-                    var area2d = (Node2D)dict["collider"];
-                    if (area2d.IsVisibleInTree())
-                    {
-                        collisions.Add(area2d);
-                    }
+                    targets.Add(area2d);
                 }
             }
+            return targets;
+        }
+
+        /// <summary>
+        /// Compares the reported targets with the current ones and signals the differences. Exits
+        /// are sent before entries.
+        /// </summary>
+        private void UpdateHoveredTargets(List<Node2D> current)
+        {
+            // Handlers may change hoveredTargets through CancelInteraction or Enabled, so the loop
+            // runs over a copy.
+            foreach (var target in hoveredTargets.ToArray())
+            {
+                if (!current.Contains(target))
+                    LeaveTarget(target);
+            }
+
+            foreach (var target in current)
+            {
+                // An earlier handler may have ended the drag. Nothing may be entered after that.
+                if (!WouldDropOnRelease)
+                    return;
+
+                // An area with several shapes under the point is found once per shape.
+                if (hoveredTargets.Contains(target))
+                    continue;
+
+                hoveredTargets.Add(target);
+                EmitSignal("TargetEntered", this, target);
+            }
+        }
+
+        private void LeaveAllTargets()
+        {
+            foreach (var target in hoveredTargets.ToArray())
+            {
+                LeaveTarget(target);
+            }
+        }
+
+        private void LeaveTarget(Node2D target)
+        {
+            // The target is taken off the list before the signal, so a handler that ends the drag
+            // cannot cause a second exit for it.
+            if (!hoveredTargets.Remove(target))
+                return;
+
+            if (IsInstanceValid(target))
+                EmitSignal("TargetExited", this, target);
         }
 
         #endregion
